Deleting people from the list handles only one row. The grid lets the user select several rows by their row headers, but after confirming, at most one person is removed and the other selected rows stay. The confirmation is also asked before the form checks whether anything is selected, so with no selection the user confirms a delete that never happens. All selected people should be deleted, and nothing should be asked when nothing is selected.

The delete handler first shows "是否确认删除?" and only then asks CommonAll.GridTools.BizCommon.GridSelectRow for a single DataRow. It formats that row's ID into "DELETE FROM B_Info_RY WHERE ID = {0}", runs it, reloads and reports "操作完成!". GridSelectRow returns one row, probably the current one. The grid uses DataGridViewSelectionMode.RowHeaderSelect, which lets the user pick whole rows by their headers, and multi-selection is probably on, as it is by default. So a selection of several rows collapses to one. The comment in the handler also admits the order problem: the prompt comes first, and with no row the OK simply returns.

My plan is to work out the IDs before the prompt. I walk grdList.SelectedRows and take each row's DataBoundItem as a DataRowView. This works because DataLoad binds the grid to DataSource.DefaultView. Each ID goes through Convert.ToInt64 and into a comma-separated list. If no whole row is selected, for example when the user clicks a single cell, I fall back to GridSelectRow as today, so single-row deletion behaves exactly as before. If that also yields nothing, the handler returns before asking anything. After the user confirms, one statement "DELETE FROM B_Info_RY WHERE ID IN ({0})" removes them all. I prefer one IN statement to a loop of single deletes. It reaches the database once, it can't stop half way through a selection, and it needs no new import for a collection type. The list holds only values produced by Convert.ToInt64, as the old single ID did.

Edge cases: the placeholder new row, if the grid shows one, has a null DataBoundItem and is skipped by the as-cast check. A row whose ID is DBNull still makes Convert.ToInt64 throw, as it does today. Cancel still returns without touching the table. The reload still comes before "操作完成!", and the message texts stay as they are. I build the list from a null start rather than testing for an empty string, so the first ID is not preceded by a comma. The comment in DataLoad says the delete handler reads ID "from the selected row". It becomes "selected rows" so it stays true. The comment in the handler about the prompt order has to be rewritten as well.

Examples: suppose the user header-selects the rows with IDs 3 and 7 and confirms. Today only the row from GridSelectRow is deleted, for example "DELETE FROM B_Info_RY WHERE ID = 7", and 3 stays. After the change the statement is "DELETE FROM B_Info_RY WHERE ID IN (3,7)" and both vanish after the reload. With nothing selected, today the prompt appears and OK does nothing. After the change no prompt appears.

A test should select two rows by header, confirm, and check that both are gone from the grid after the reload. A second test should check that, with a single current cell and no row selection, only that row is deleted. A third should check that with no selection no message box is shown.

@@ -116,7 +116,7 @@
                 this.grdList.DataSource = this.DataSource.DefaultView;
 
                 // Only c_Name and c_Code stay visible, with display headers; ID is hidden but kept
-                // because the delete handler reads it from the selected row.
+                // because the delete handler reads it from the selected rows.
                 foreach (DataGridViewColumn c in this.grdList.Columns)
                 {
                     c.ReadOnly = true;
@@ -175,17 +175,32 @@
         // 删除按钮
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // The prompt comes before the selection check, so with no row selected, OK simply
-            // returns.
+            // The selection is collected before the prompt, so with no row selected nothing is
+            // asked. Rows picked by their headers are all deleted; without such rows the row
+            // from GridSelectRow is used.
+            string ids = null;
+            foreach (DataGridViewRow row in this.grdList.SelectedRows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null) continue;
+
+                // Each ID is converted to a 64-bit integer, so only numbers go into the list.
+                long id = Convert.ToInt64(drv["ID"]);
+                ids = ids == null ? id.ToString() : ids + "," + id.ToString();
+            }
+
+            if (ids == null)
+            {
+                DataRow dr_1 = CommonAll.GridTools.BizCommon.GridSelectRow(grdList);
+                if (dr_1 == null) return;
+                ids = Convert.ToInt64(dr_1["ID"]).ToString();
+            }
+
             DialogResult dr =  MessageBoxEx.Show("是否确认删除?", "提示", MessageBoxButtons.OKCancel);
             if (dr == DialogResult.Cancel) return;
 
-            DataRow dr_1 = CommonAll.GridTools.BizCommon.GridSelectRow(grdList);
-            if (dr_1 == null) return;
-
-            string sql = "DELETE FROM B_Info_RY WHERE ID = {0}";
-            // ID is converted to a 64-bit integer, so only a number is put into the statement.
-            sql = string.Format(sql, Convert.ToInt64(dr_1["ID"]));
+            string sql = "DELETE FROM B_Info_RY WHERE ID IN ({0})";
+            sql = string.Format(sql, ids);
             xx.SqlData.SqlHelper.getno(sql);
             
             // The reload comes before the confirmation message, so the row is already gone from
